In the find-and-add list, the area that adds or removes a symbol is separate from the checkbox showing the state. A screen reader user who lands on that area is not told that it is a checkbox, which symbol it belongs to, or whether that symbol is already included. The area should convey all three, and stay right as rows change. Sighted users should see no difference.

The row splits one control into two views. AddSymbolToCurrentWatchListCheckBox is bound to IsIncluded and displays the state, while CheckBoxClickArea is bound to ToggleIsIncludedCommand and takes the tap. That works for a sighted user, because the two probably sit on top of each other. For an accessibility service they are two nodes: the one that can be activated is typed here only as a View, and nothing in these bindings tells it about the checked state or the symbol. So the actionable node carries no state, and the node with state is not the one that runs the command.

I want the click area to describe itself as the checkbox it stands for. Moving the command onto the CheckBox would be the other obvious route, but then a tap would flip the widget by itself as well as run the command, and the larger touch target would be lost. The present split has the checkbox only show IsIncluded, and I want to keep that. Setting a fixed ContentDescription while creating the bindings would not do either: the holder is recycled, so the text would belong to whichever symbol came first, or be empty if nothing is bound yet. An accessibility delegate on the click area avoids this, since it reads the checkbox and the name view at the moment the service asks.

Take a row whose name view shows EURUSD and whose checkbox is ticked. Today the click area's node reports Checkable false and Checked false, assuming the layout uses an ordinary view there, and no name comes from this code. With the delegate it reports Checkable true, Checked true, the class name android.widget.CheckBox and the description EURUSD. If the same row is recycled for GBPUSD, not included, the next query gives Checked false and GBPUSD, with no extra binding to maintain.

The delegate also fills Checked on accessibility events, because a service may take the state from the click event and not from the node. If the toggle command updates IsIncluded only later, that event can still carry the old value, though a later node query is right. An empty name gives an empty description, which leaves role and state intact. A description set on the click area in the layout would be replaced, so the layout needs a look. It also has to be checked whether the CheckBox is focusable on its own there, since it could then be read as a second stop. I leave that alone here.

No new spoken text is introduced, so nothing needs translating. The constructor keeps its shape, so the template selector and the tree view go on creating the holder with an item view and a context as they do now. A test should build the node info for the click area with the checkbox ticked and unticked, then change the name text and query again, pinning down Checkable, Checked and ContentDescription each time. It should also confirm that a click still runs the toggle command.

@@ -5,6 +5,7 @@
  * SelectCommand to open the symbol.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using JetBrains.Annotations;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -30,6 +31,9 @@
             bindingSet.BindChecked(AddSymbolToCurrentWatchListCheckBox, vm => vm.IncludableSymbolViewModel.IsIncluded)
                 .BindClick(CheckBoxClickArea, vm => vm.IncludableSymbolViewModel.ToggleIsIncludedCommand);
             bindingSet.BindClick(NavigateToSymbolClickArea, vm => vm.SelectCommand);
+            // The click area takes the tap, so it also has to speak for the checkbox to screen readers.
+            CheckBoxClickArea.SetAccessibilityDelegate(
+                new CheckBoxAreaAccessibilityDelegate(AddSymbolToCurrentWatchListCheckBox, SymbolNameTextView));
         }
 
         /// <summary>
@@ -49,5 +53,36 @@
         
         [NotNull]
         private CheckBox AddSymbolToCurrentWatchListCheckBox => FindViewById<CheckBox>(Resource.Id.img_btn);
+
+        /// <summary>
+        /// Describes the click area as a checkbox named after the symbol. The views are read on each
+        /// request, so a recycled row always reports the symbol it currently shows.
+        /// </summary>
+        private class CheckBoxAreaAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly CheckBox _checkBox;
+            private readonly TextView _nameTextView;
+
+            public CheckBoxAreaAccessibilityDelegate(CheckBox checkBox, TextView nameTextView)
+            {
+                _checkBox = checkBox;
+                _nameTextView = nameTextView;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = "android.widget.CheckBox";
+                info.ContentDescription = _nameTextView.Text;
+                info.Checkable = true;
+                info.Checked = _checkBox.Checked;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.Checked = _checkBox.Checked;
+            }
+        }
     }
 }
